Saving several system parameters at once can leave the table half updated: if one model fails, the ones before it stay stored although the caller is told the save failed. A batch should be stored completely or not at all, with the same result and messages as today. If the caller already has a transaction open, a failed batch should roll that back too.

The batch overload of Save loops over the models and calls Save on each, and nothing ties those calls together. When one throws, the loop ends and the outer catch sets IsSucced to false with "保存失败！" and the exception message. Unless the caller happens to have a transaction open, the models handled before the failure have already gone their own way to the database. The result says the save failed, yet part of it has taken effect, and nothing in the result tells the caller which part. For parameters that belong together, that is a mixed configuration nobody asked for.

Take a call with a valid model A followed by a null entry. Today A is saved, the null entry raises a NullReferenceException, and the caller gets a failed result while A's new value remains stored. With the loop inside a transaction, the same exception leads to a rollback, A keeps its former value, and the caller gets the same failed result with the same message. With two valid models A and B, both versions end in IsSucced true and "保存成功！", but now both rows become permanent together.

I want the transaction from ActiveRecord itself, since the models save through it and its TransactionScope is picked up by those calls without touching the models. Undoing the earlier saves by hand in the catch would need the old values and could fail itself. The scope commits on disposal unless told otherwise, so merely wrapping the loop would still commit the first models after an exception. The failure path therefore has to vote for rollback explicitly and then rethrow, so that the existing outer catch keeps building the message.

The mode matters as well. I choose Inherits, so a caller that already runs a transaction keeps the batch inside it, and a later rollback there still covers these rows. The price is that a failed batch votes the caller's transaction down too, which is right for work meant to stand or fall as one. With no transaction open, the scope starts its own and commits when it is disposed. That disposal has to happen inside the outer try and before IsSucced is set, because a constraint violation may only surface at commit and must become a failed result, not a false success. An empty batch still succeeds, as the loop simply does nothing.

The comment above the loop and the summary at the top should both state the all-or-nothing rule. The class and the method signature stay as they are, so the startup test that resolves SysParameterComponent through the component factory is unaffected. Tests should pin down a batch whose second model fails, checking that the first row is unchanged afterwards, a batch that succeeds completely, and a failure inside a caller's own transaction. One point still has to be checked: with a wider session scope open, model objects changed before a failed batch may remain tracked there, and a later flush should not write them after all.

@@ -3,7 +3,9 @@
  * BaseComponent's validation, organization filter or operation logging. Get looks a row up by
  * primary key, while GetValue queries the Key property and returns an empty string when nothing
  * matches. Save and Delete catch every exception and report it as a failed OperateResult carrying
- * the exception message.
+ * the exception message. Saving several models at once runs in one transaction, so a failed batch
+ * leaves none of its models stored. If the caller already has a transaction open, the batch joins
+ * it, and a failure rolls that transaction back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,25 @@
             var r = new OperateResult();
             try
             {
-                // Saves the models in order and stops at the first exception, reporting failure
-                // with its message.
-                foreach (var m in models)
-                    m.Save();
+                // Saves the models in order within one transaction. The first exception stops the
+                // loop, rolls back the models saved before it and is reported with its message.
+                // The scope is disposed inside the outer try, so an error raised by the commit
+                // also becomes a failed result.
+                using (var tran = new TransactionScope(TransactionMode.Inherits))
+                {
+                    try
+                    {
+                        foreach (var m in models)
+                            m.Save();
+                        tran.VoteCommit();
+                    }
+                    catch
+                    {
+                        // Without this vote the scope would commit the earlier models on disposal.
+                        tran.VoteRollBack();
+                        throw;
+                    }
+                }
                 r.IsSucced = true;
                 r.Message = "保存成功！";
             }
